An event data update can contradict itself and still pass model validation. It can say IsCometFactor is false yet carry an InvestigationCometFactorId, or say IsLatentFactor is false yet carry a LatentFactor. It can also send an all-zero comet factor id, or an EvidenceIds list with all-zero or repeated ids. Such updates should fail validation, with a message for each problem that is tied to the fields involved, so that bad links never reach saved investigations. Half-finished updates must stay valid: a flag that is unset, or true with no detail chosen yet, and missing or empty evidence.

The model carries two pairs of properties that only make sense together. IsCometFactor is a nullable bool and InvestigationCometFactorId is a nullable Guid; IsLatentFactor is a nullable bool and LatentFactor is a nullable model. Each is a plain auto-property with no validation attribute on it, so nothing in the class relates one half of a pair to the other. The same goes for EvidenceIds, a nullable list of Guid that accepts any content.

The consequence is easy to trace. Take an update with IsCometFactor set to false and InvestigationCometFactorId set to some real id. Both values bind, neither property has a rule, and the class itself has no object-level check, so validation reports nothing about the conflict. Whatever handles the update then has to choose which half to believe. If it stores both, which is probably the simplest thing for it to do, the saved record says two opposite things.

The place to settle this is the model, because the contradiction is visible from its own values alone and needs no database lookup. Data annotations already have a hook for rules that span several properties: IValidatableObject. Implementing it keeps the rules next to the properties they concern and lets any host that runs standard validation pick them up. A custom attribute per property would be the other natural route, but each one would have to reach back to its sibling by name, which is clumsier for rules that belong to exactly one class.

I also considered quietly clearing the detail when its flag is false. That would hide a client mistake and throw away data the user may have meant to keep, because the flag could just as well be the wrong half. Reporting the conflict under both member names leaves the decision with whoever sent it, and a form can highlight either field.

The rules should be strict only about real contradictions. A nullable flag has three states, and null reads most naturally as not decided yet, so I compare with false explicitly instead of treating null as false. In the same spirit, a flag that is true while its detail is missing stays acceptable: somebody may have ticked the box and not picked the factor yet, and refusing that would block saving work in progress. The comments on the properties should state the rule, since the types alone do not convey it.

For the comet factor id there is a second case. A nullable Guid already has a way to say that nothing is chosen, namely null, so an all-zero Guid is a reference that points nowhere. I report it separately, but only when the first rule has not already fired. With IsCometFactor false and an all-zero id, the sender gets the one message about leaving the id out, not two messages about the same value.

Evidence needs two checks. An all-zero entry gets one message however many times it occurs. For repeats I walk the list once with a set of ids already seen and collect those that come up again in a second set, so an id sent three times is still named once. All-zero entries are skipped in that walk, because they are already covered and listing them as repeats would only add noise. A null list ends the checks early, and an empty list passes through without producing anything, so the meaning of those two for the update is left alone.

Two examples show the difference. With IsLatentFactor false and a filled LatentFactor, the present class yields no complaint about the pair; afterwards there is one result saying that LatentFactor must be left out when IsLatentFactor is false, attached to both members. With EvidenceIds holding ids A, B, A and an all-zero Guid, today all four entries are accepted as they stand; afterwards there are two results, one for the empty identifier and one naming A as repeated. With IsCometFactor null and a real InvestigationCometFactorId, nothing is reported before or after.

Callers will notice that some updates accepted until now are refused. A client that unticks a factor but keeps resending the old detail is the likeliest one to be affected, and it has to clear the detail along with the flag. It still has to be checked that no client relies on sending an id with IsCometFactor false for some other kind of factor; the property names suggest that it belongs to the comet factor flag, but that is my inference. The property names and types do not change, so payloads keep their shape.

Two properties of the framework are worth keeping in mind. The standard Validator calls an object's Validate method only when its attribute checks have passed, so a request that breaks an attribute rule shows these messages only once that is fixed. And the rules take effect only where validation is actually run, which is probably the case wherever the model is bound from a request. Code that builds the model by hand and never validates it behaves as before.

Tests should call Validator.TryValidateObject on an otherwise valid model and pin each rule with its member names. Just as important are the cases that must stay silent: both flags null with details present, both flags true with details absent, EvidenceIds null, EvidenceIds empty, and a list of distinct ids. One test should cover IsCometFactor false with an all-zero id to confirm a single result, and another should send the same evidence id three times to confirm that it is named only once.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Defines the <see cref="InvestigationEventDataUpdateModel" />
+/// Validation rejects factor details that contradict their flag and unusable evidence references.
 /// </summary>
-public class InvestigationEventDataUpdateModel
+public class InvestigationEventDataUpdateModel : IValidatableObject
 {
     /// <summary>
     /// Gets or sets the InvestigationEventDataId.
@@ -34,6 +35,7 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether IsCometFactor.
+    /// When false, <see cref="InvestigationCometFactorId"/> must be left out.
     /// </summary>
     public bool? IsCometFactor { get; set; }
 
@@ -49,6 +51,7 @@
 
     /// <summary>
     /// Gets or sets the InvestigationCometFactorId.
+    /// Null when no factor is chosen; an empty identifier is not valid.
     /// </summary>
     public Guid? InvestigationCometFactorId { get; set; }
 
@@ -64,11 +67,13 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether IsLatentFactor.
+    /// When false, <see cref="LatentFactor"/> must be left out.
     /// </summary>
     public bool? IsLatentFactor { get; set; }
 
     /// <summary>
     /// Gets or sets the LatentFactor.
+    /// Null when no latent factor is described.
     /// </summary>
     public InvestigationEventDataLatentFactorModel? LatentFactor { get; set; }
 
@@ -100,6 +105,7 @@
 
     /// <summary>
     /// Gets or sets the EvidenceIds.
+    /// Each identifier must be non-empty and may occur only once.
     /// </summary>
     public List<Guid>? EvidenceIds { get; set; }
 
@@ -107,4 +113,62 @@
     /// Gets or sets the BorderColor.
     /// </summary>
     public string? BorderColor { get; set; }
+
+    /// <summary>
+    /// Checks that the factor details agree with their flags and that the evidence references are usable.
+    /// </summary>
+    /// <param name="validationContext">The context in which the validation runs.</param>
+    /// <returns>One <see cref="ValidationResult"/> for each problem found.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // A null flag means undecided, so only an explicit false contradicts a detail.
+        if (IsCometFactor == false && InvestigationCometFactorId.HasValue)
+        {
+            yield return new ValidationResult(
+                $"{nameof(InvestigationCometFactorId)} must be left out when {nameof(IsCometFactor)} is false.",
+                new[] { nameof(InvestigationCometFactorId), nameof(IsCometFactor) });
+        }
+        else if (InvestigationCometFactorId == Guid.Empty)
+        {
+            yield return new ValidationResult(
+                $"{nameof(InvestigationCometFactorId)} must not be an empty identifier.",
+                new[] { nameof(InvestigationCometFactorId) });
+        }
+
+        if (IsLatentFactor == false && LatentFactor is not null)
+        {
+            yield return new ValidationResult(
+                $"{nameof(LatentFactor)} must be left out when {nameof(IsLatentFactor)} is false.",
+                new[] { nameof(LatentFactor), nameof(IsLatentFactor) });
+        }
+
+        if (EvidenceIds is null)
+        {
+            yield break;
+        }
+
+        if (EvidenceIds.Contains(Guid.Empty))
+        {
+            yield return new ValidationResult(
+                $"{nameof(EvidenceIds)} must not contain an empty identifier.",
+                new[] { nameof(EvidenceIds) });
+        }
+
+        var seenIds = new HashSet<Guid>();
+        var repeatedIds = new HashSet<Guid>();
+        foreach (var evidenceId in EvidenceIds)
+        {
+            if (evidenceId != Guid.Empty && !seenIds.Add(evidenceId))
+            {
+                repeatedIds.Add(evidenceId);
+            }
+        }
+
+        if (repeatedIds.Count > 0)
+        {
+            yield return new ValidationResult(
+                $"{nameof(EvidenceIds)} contains repeated identifiers: {string.Join(", ", repeatedIds)}.",
+                new[] { nameof(EvidenceIds) });
+        }
+    }
 }
